ExcludeListValidator only rejects an entry whose text matches a candidate exactly, letter case included. With "admin" on the list, a user who types "Admin" gets straight past it, so anyone excluding words has to list every casing by hand. Let the developer choose, per validator, to have letter case disregarded when entries are tested. Matching must stay case-sensitive unless asked otherwise. The choice should be settable in the designer, carried over to cloned validators, and survive both binary and XML saving. Data saved before this must load as it does now, and validators that leave the choice off must save exactly what they save today.

The need comes straight from the comparison in Validate. A non-null edited value is turned into text with ToString and tested against each candidate with the == operator on strings, which is ordinal and case-sensitive. The comment above that test says as much: with candidates "a" and "5", an edited "A" is valid. For a list whose purpose is to keep certain words out of a cell, that makes the exclusion very easy to slip past by accident.

A developer cannot repair this neatly from outside. Listing "admin", "Admin" and "ADMIN" covers three spellings and misses "aDmin", and a five-letter word has thirty-two casings in all. Lowercasing the candidates before assigning them does nothing for the typed value. The decision belongs where the two strings meet, so the validator itself needs a setting for it.

I make the setting a boolean property called IgnoreCase, false by default. Changing the comparison outright would be shorter, but it would alter results for every sheet that uses the validator now, including lists where "a" is meant to be refused and "A" is meant to pass. An opt-in property leaves those alone and reads clearly next to Candidates.

Inside Validate I replace the operator with string.Equals and pick the comparison from the flag. With the flag off it is StringComparison.Ordinal, which gives the same answer as == for any pair of strings, null included. With it on it is OrdinalIgnoreCase. The guard that the edited value is not null stays in front, so ToString is reached under the same condition as before.

I choose the ordinal form of case folding over a culture-aware one deliberately. The present test is ordinal, and a workbook may be filled in on machines with different regional settings. Under a Turkish culture, for instance, "i" and "I" are not a case pair, so "ADMIN" could be refused on one machine and accepted on another. Ordinal folding gives the same verdict everywhere, which is what a list of forbidden entries wants.

Take candidates "admin" and "5". Under the present lines an edited "Admin" compares unequal to both, so it is accepted. With the new lines and IgnoreCase left at false, the result is the same. With IgnoreCase set to true, "Admin" equals "admin" under OrdinalIgnoreCase and is rejected. An edited integer 5 has the text "5", so it is rejected under the old lines and under both settings of the new ones.

A setting that vanishes on save would be worse than none, so it has to travel through each form of persistence. For binary serialization, GetObjectData writes the candidate array under its own key. I add one further entry, prefixed with the class name in the manner of the version entry so that it is unlikely to collide with anything the base class stores in the same SerializationInfo.

That entry is written only when the flag is true. A validator that does not use the option therefore produces the same set of entries as today. On the reading side, GetBoolean throws when a name is absent, and it is absent from all existing data as well as from new data with the option off. The constructor therefore walks the entries and reads the flag only if it finds the name.

The alternative is to raise the version number and branch on it, since the constructor already reads that number. I decide against it because the new number would appear in the data of every validator, even those that never touch the option. Looking for the entry itself keeps the stored form still for them, and the loop over a handful of entries costs next to nothing.

For XML, Serialize writes an empty IgnoreCase element when the flag is on and nothing otherwise. Its presence is the whole message. I prefer that to an element holding the text true, because the reading loop already uses a flag to decide that text belongs to a c element, and a second kind of text would have to be kept apart from it. The price is that someone who hand-writes false inside the element still switches the option on, so the comment beside it states the rule.

The element goes outside the Candidates element and does not depend on the list having entries. A developer may well set the option first and fill the list later, and saving in between should not lose the choice. Deserialize recognises it only when it is not inside Candidates, which matches where it is written.

Because absence means false, Deserialize resets the flag before it reads the children. Otherwise loading a case-sensitive validator's XML into an instance that had the option on would leave it on. The early return for a self-closing element comes before that reset, so in that case the flag is left as it was, just as the list is. I extend the comment there to cover both.

Clone needs one assignment. It already fills the copy's candidate array explicitly, and I treat the flag the same way instead of relying on what the base implementation probably copies. For the designer, DefaultValue(false) keeps the property out of generated code unless it is set and gives the property grid a reset value. The description is plain text through the standard attribute, because the keyed form used on Candidates probably needs a matching resource entry elsewhere.

Tests should pin the default first: "A" against "a" is valid on a fresh validator and invalid once IgnoreCase is true, with context.valid agreeing with the returned value. Then each carrier needs a check that true survives it: a binary round trip, an XML round trip with entries and with an empty list, and a clone. Finally, data without the new entry or element must load as false, and a validator with the option off must write neither.

@@ -48,6 +48,12 @@
             // The key string must match the one read in the deserialization constructor exactly,
             // including its spelling.
             info.AddValue("_canditates", _candidates);
+            // Written only when the option is on, so a validator that does not use it produces the
+            // same entries as before the option existed.
+            if (this._ignoreCase)
+            {
+                info.AddValue("ExcludeListValidator_ignoreCase", true);
+            }
         }
 
         public ExcludeListValidator(SerializationInfo info, StreamingContext context)
@@ -57,6 +63,16 @@
             // Reads the array back under the same key written by GetObjectData; a list that was
             // null when written comes back null.
             this._candidates = (string[])info.GetValue("_canditates", typeof(String[]));
+            // The entry is missing from older data and whenever the option was off, and asking for
+            // a missing name throws, so look for it before reading it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ExcludeListValidator_ignoreCase")
+                {
+                    this._ignoreCase = info.GetBoolean(entry.Name);
+                    break;
+                }
+            }
         }
         #region ISerializable members
         /// <summary>
@@ -65,6 +81,14 @@
         public override bool Serialize(XmlTextWriter w)
         {
             base.Serialize(w);
+            // The presence of the empty IgnoreCase element means the option is on; nothing is
+            // written when it is off. It does not depend on the list, so the option is kept even
+            // when there are no candidates yet.
+            if (this._ignoreCase)
+            {
+                w.WriteStartElement("IgnoreCase");
+                w.WriteEndElement();
+            }
             // An empty list writes nothing, and a null list counts as empty here because the
             // Candidates getter turns null into an empty array.
             if (this.ShouldSerializeCandidates())
@@ -89,12 +113,15 @@
             bool _readRequired = true;
             bool _candidateElementFound = false;
             bool _cElementFound = false;
-            // A self-closing validator element has no children to read, so the existing list is
-            // left untouched.
+            // A self-closing validator element has no children to read, so the existing list and
+            // the IgnoreCase option are left untouched.
             if (r.IsEmptyElement)
             {
                 return true;
             }
+            // The IgnoreCase element is only written when the option is on, so start from off and
+            // let the element turn it on.
+            this._ignoreCase = false;
             List<string> candidateList = new List<string>();
             // _readRequired is never cleared in this method, so each pass simply advances with
             // Read and the loop ends when Read returns false.
@@ -115,6 +142,11 @@
                             {
                                 _cElementFound = true;
                             }
+                        }
+                        // Only the presence of the element counts; any content is ignored.
+                        else if (r.Name.Equals("IgnoreCase"))
+                        {
+                            this._ignoreCase = true;
                         }
                         break;
                     case XmlNodeType.Text:
@@ -169,6 +201,39 @@
             set
             {
                 this._candidates = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing store for IgnoreCase; false keeps the comparison case-sensitive.
+        /// </summary>
+        bool _ignoreCase;
+
+        /// <summary>
+        /// Gets or sets whether letter case is ignored when the user's entry is tested against the
+        /// list of strings.
+        /// </summary>
+        /// <value>
+        /// True to reject an entry that differs from a candidate only in letter case; false to
+        /// reject only exact matches. The default is false.
+        /// </value>
+        /// <remarks>
+        /// The comparison is ordinal in both cases, so the result does not depend on the current
+        /// culture.
+        /// </remarks>
+        [
+        DefaultValue(false),
+        Description("Indicates whether letter case is ignored when testing the entry against the candidates."),
+        ]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this._ignoreCase;
+            }
+            set
+            {
+                this._ignoreCase = value;
             }
         }
 
@@ -205,10 +270,13 @@
                         _valid = false;
                         break;
                     }
-                    // Non-null values are compared by their ToString text with ordinal,
-                    // case-sensitive equality: with candidates {"a", "5"}, an edited "A" is valid,
-                    // while an edited integer 5 is rejected because its text is "5".
-                    if (context.EditedValue != null && _candidate == context.EditedValue.ToString())
+                    // Non-null values are compared by their ToString text with ordinal equality,
+                    // which is case-sensitive unless IgnoreCase is set: with candidates {"a", "5"},
+                    // an edited "A" is valid by default and rejected when IgnoreCase is true, while
+                    // an edited integer 5 is always rejected because its text is "5".
+                    if (context.EditedValue != null
+                        && string.Equals(_candidate, context.EditedValue.ToString(),
+                            this._ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                     {
                         _valid = false;
                         break;
@@ -230,6 +298,7 @@
             // strings.
             ret._candidates = new string[this.Candidates.Length];
             this._candidates.CopyTo(ret.Candidates, 0);
+            ret._ignoreCase = this._ignoreCase;
             return ret;
         }
 
